The polar curve is always traced with a fixed step of π/100, about 200 points, and nothing outside the class can change that. On a large drawing area the fine ripple looks angular, and on a small one the trace takes more calls than the picture needs.

Let callers read and set how many steps the trace takes per half turn, with change notification like the other properties. Values below one must be rejected with an out-of-range exception. A value set during a trace should apply from the next one, so no curve mixes spacings. Without a setting, the curve must stay as it is.

The parameter moves forward at the end of GeneratePoint, by System.Math.PI / _maxPoints, and _maxPoints is a private int that starts at 100. The header describes the class as tracing a closed polar curve from -π to π with one point per call, so the density of the curve rests entirely on that one number. It is private, and a caller has no way to ask for a finer or coarser curve. The field name does not help either: 100 is not the maximum number of points, since the comment beside the step says the range takes about 200 calls.

Whether 100 is enough depends on the shape. The radius contains a factor with cos( 8 * _tFactor ) and another with cos( 24 * _tFactor ). The second repeats every π/12, so a range of π holds twelve of its ripples. At 100 steps per π that leaves a little over eight points per ripple. The radius also scales with maxWidth / 10, so the same eight points are spread over a longer path as the area grows, and the straight pieces between them become easier to see. On a small area the reverse holds: many of the 200 calls land almost on top of one another.

The natural thing to expose is the number already in use, with its real meaning: steps over a range of π. I call it StepsPerHalfTurn, give it a default of 100, and let it take over from _maxPoints. I prefer this to a setting for the total number of points. The parameter is accumulated by repeated addition, and rounding can decide whether one more point fits before the end of the range. A property promising exactly so many points would either be slightly wrong at times or force me to change how the parameter advances and where the trace ends, which could alter the default curve. A step density makes no such promise, and the existing wording of "about 200 calls" stays honest.

Another way would be to pass the density to GeneratePoint beside maxWidth and maxHeight. That suits the size, which belongs to the drawing area at the moment of the call, but it fits the density poorly. Every call would have to repeat it, and two calls in the same trace could disagree. A property on an object that already announces property changes is also something a view can bind to, so a slider for smoothness would need no extra plumbing.

The interesting question is what happens when the value changes halfway through. If the increment simply read the property each time, a change from 100 to 400 in the middle would give one half with wide gaps and the other half with narrow ones. The range would still be covered, but the curve would look uneven for no visible reason. I therefore fix the step once per trace in a separate field, _tStep, and a later assignment waits for the next trace.

The moment of fixing it matters too. Computing the step inside Init looks simplest, but then a value assigned after Init and before the first point would be ignored until yet another Init. That would be surprising, above all for someone who sets the density right after creating the object, if construction already starts a trace, as it probably does. So Init only puts _tStep back to zero, and the first GeneratePoint that gets as far as computing a point takes it from the property. Zero is safe as the "not fixed yet" mark, because π divided by any positive int is greater than zero.

The setter has to refuse values below one. Zero would make the division yield infinity, so the parameter would leap past the end after a single point. A negative value would send it backwards, away from π, and the trace would never finish. Both become an ArgumentOutOfRangeException, thrown before anything is stored. I do not impose a higher minimum: a very coarse curve is crude but well defined, and a comment by the property says how many ripples there are to resolve. Assigning the current value again does nothing and raises no notification.

Take concrete values. Today the first step moves the parameter from -π to -π + π/100, whatever the caller wants. With the property left alone, _tStep becomes System.Math.PI / 100, the same division on the same numbers, so every parameter value matches the present one. With StepsPerHalfTurn at 200 the step is π/200, the trace takes about 400 calls, and each ripple gets between sixteen and seventeen points.

The smallest setting is handy for checking by hand. With StepsPerHalfTurn at 1 the parameter is -π on the first call and 0 on the second, and then it reaches π, the end of the range. At 0 both cosines are 1 and the sine is 0, so for a maxWidth of 100 the radius is 1.9 times 1.1 times 10, which is 20.9. Under the present lines the second call is still close to -π, because the step cannot be anything but π/100.

A test should pin down four things: the untouched default gives the same points as now; a value set before the first point shapes that very trace; a value set after some points leaves the rest of that trace evenly spaced and takes hold after Init; and 0 or a negative value throws and leaves the old value readable. The comments at the top and beside the increment need to follow, since the π/100 step is now only the default. Code that never sets the property needs no change, though whoever drives GeneratePoint should still be checked for an assumption of about 200 calls before a different value is used there.

@@ -2,6 +2,8 @@
  * Traces a closed polar curve one point per GeneratePoint call: a parameter runs from -π to π,
  * each call adds one point, and IsFinished becomes true once the range is used up. Changes to the
  * point list are reported as changes to Points; call Init to start again.
+ * StepsPerHalfTurn sets how finely the curve is traced; a change made during a trace applies
+ * from the next one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +33,32 @@
          }
       }
 
+      // Number of steps the parameter takes over a range of π, so a whole trace takes about twice
+      // as many calls. The finest ripple of the curve repeats 12 times over that range; it needs
+      // several steps per ripple to look smooth.
+      private int _stepsPerHalfTurn = 100;
+      public int StepsPerHalfTurn
+      {
+         get
+         {
+            return _stepsPerHalfTurn;
+         }
+         set
+         {
+            // Zero or less would never lead the parameter from -π to π in steps.
+            if( value < 1 )
+               throw new System.ArgumentOutOfRangeException( "value", value, "At least one step per half turn is needed." );
+
+            if( value == _stepsPerHalfTurn )
+               return;
+
+            // A trace that has already begun keeps its own step, see _tStep.
+            _stepsPerHalfTurn = value;
+            if( PropertyChanged != null )
+               PropertyChanged( this, new PropertyChangedEventArgs( "StepsPerHalfTurn" ) );
+         }
+      }
+
       private bool _isFinished = true;
       public bool IsFinished
       {
@@ -46,7 +74,8 @@
          }
       }
 
-      private int _maxPoints = 100;
+      // Step of the current trace; zero until the first point of the trace is generated.
+      private double _tStep;
       private double _tFactor;
 
       public PointItem()
@@ -59,6 +88,9 @@
       public void Init()
       {
          _tFactor = -System.Math.PI;
+         // Not fixed yet: the first GeneratePoint of the new trace takes the step from
+         // StepsPerHalfTurn, so a value set after Init still counts.
+         _tStep = 0;
          _points.Clear();
          // Set through the field, so no IsFinished change is raised here.
          _isFinished = false;
@@ -72,6 +104,10 @@
             return;
          }
 
+         // Fixed once per trace, so that one curve never mixes two spacings.
+         if( _tStep == 0 )
+            _tStep = System.Math.PI / _stepsPerHalfTurn;
+
          // The radius scales with maxWidth / 10; for example, at t = -π/2, sin is -1, so r is 0
          // and the point sits at the center.
          var r = ( 1 + System.Math.Sin( _tFactor ) ) * ( 1 + 0.9 * System.Math.Cos( 8 * _tFactor ) ) * ( 1 + 0.1 * System.Math.Cos( 24 * _tFactor ) ) * ( ( maxWidth ) / 10 );
@@ -80,8 +116,9 @@
 
          AddPoint( point );
 
-         // A step of π/100 covers -π to π in about 200 calls.
-         _tFactor += System.Math.PI / _maxPoints;
+         // The default step of π/100 covers -π to π in about 200 calls; a smaller step needs
+         // proportionally more.
+         _tFactor += _tStep;
       }
 
       public void AddPoint( Point point )
